Receipts are stored incompletely when the data manager uses prepared commands. The cupom row is written, but its items never are, because items are only inserted on the SQL-text path. The insert flow is also fragile. The items' key lookup can call back into the insert. If the row cannot be found again, it keeps re-inserting until the stack runs out. In update mode, the same fallback fails on the missing item list. A receipt should be written with all its items on either path, exactly once. If the row cannot be found after writing, it should fail clearly.

Today `InsertCupom` has two branches. When the manager has no `CupomCommand`, it builds an INSERT as text, runs it inside a `using` block, and then loops over `dbItens` calling `InsertItem` on each one. When a `CupomCommand` exists, it fills the prepared insert's parameters by index, sets the transaction, runs `ExecuteNonQuery`, and returns. The comment above the loop says it plainly: items are written only after the cupom row, and only on this path. So a manager configured with prepared commands stores receipt headers with no items at all.

I do not think that asymmetry is deliberate. `DBItem` has its own prepared path: it sets `ItemCommand.InsertCommand.Parameters[0]` from `cupomManager.IDCupom`. So someone expected items to be inserted while prepared commands are in use. Nothing in this class ever asks them to. Probably nothing else in the program writes them for a receipt either. That still has to be checked, so that I do not end up writing items twice.

The second weakness is how the key gets resolved. On the text path, each `InsertItem` reads `cupomManager.IDCupom`. For a new instance `idCupom` is -1, so the getter runs `LerCodigoCupom`. If that returns 0, the getter calls `InsertCupom` again. On the text path that inserts a second cupom row and loops over the items again. The first item asks for `IDCupom` again, and the cycle repeats. The lookup matches by serial number through a join, while the insert writes `ecfManager.IDECF`, and the date is compared as formatted text. Any mismatch between the two therefore turns into unbounded recursion, with duplicate rows written on the way down.

The third weakness is update mode. There `dbItens` stays null. If `IDCupom` is ever asked for on such an instance and the lookup finds nothing, the text branch inserts the row and then runs `foreach` over a null array, which throws `NullReferenceException`. The prepared branch happens to survive only because it never touches the items.

The fix I want is one insert sequence shared by both paths: write the row, read its key back, then write the items. I am renaming the current body of `InsertCupom` to `InserirLinhaCupom`, which writes only the row. Its two branches stay exactly as they are, apart from losing the trailing item loop. `InsertCupom` then becomes the orchestrator. It calls `InserirLinhaCupom`, then `LerCodigoCupom`, and if `idCupom` is still 0 it throws `InvalidOperationException` naming the receipt number. Only after a nonzero key is cached does it walk `dbItens`, and only when that array is not null.

Caching the key before the items run is what breaks the recursion. Every `DBItem` that asks for `IDCupom` afterwards finds `idCupom` non-zero and gets the cached value without another query. The getter's lookup-then-insert fallback can no longer be reached from inside an insert that is already running.

I also considered leaving `InsertCupom` alone and just copying the item loop into the prepared branch. That would store the items, but it keeps the lazy lookup inside the first item, keeps the recursion, and keeps the null-array crash. A second option was a reentrancy flag on the instance, but that hides the problem rather than removing it. Resolving the key right after the row is written also works the same way for both paths. That matters because the prepared insert is set by index and has no way to return the new key itself.

`IDCupom` gets simpler. It still treats -1 and 0 as not known and runs `LerCodigoCupom`. When that returns 0 it calls `InsertCupom`, which now leaves the key cached or throws. The extra `LerCodigoCupom` call after the insert is therefore no longer needed. For callers, the getter still returns the resolved key, and still inserts the receipt when none exists. The only new outcome is the exception where today there would be a stack overflow on the text path or a key of 0 on the prepared path.

Here is how a new receipt, number 123 with two items, behaves today. On the text path: one cupom INSERT. Then the first item's `IDCupom` runs the SELECT, which returns, say, 57 and caches it. Then both item inserts use 57. On the prepared path: one cupom INSERT and nothing else, so no item rows exist for 57.

With the new code, the text path runs the INSERT, the SELECT returning 57, and two item inserts. That is the same statements in the same order, so nothing changes there. The prepared path runs the prepared INSERT, the prepared SELECT returning 57, and two item inserts through whatever path `DBItem` picks.

Now suppose the lookup cannot see the new row, for example because the serial number does not match the `IDECF` that was written. Today the text path recurses, inserting another cupom row each time. With the new code the first SELECT yields 0, the exception names receipt 123, and no items are attempted. Everything runs under `DataManager.Transaction`, so whoever handles the exception can roll that single row back. Probably that already happens in the transaction handling, but I would confirm it.

The update path is not touched: `Execute` still calls `UpdateCupom` when `isUpdate` is set, and that only flips the status to CA. The `Gerenciador` setter still resets `idCupom` to -1, so after deserialization the orchestrator resolves the key afresh. Several comments become false and need fixing: the header's description of what an insert does, the notes on `idCupom` and `dbItens`, the `Execute` summary, the `LerCodigoCupom` remark that only `IDCupom` reads 0 as not found, and the `IDCupom` example.

A test should pin down four things. First, on the prepared path a two-item receipt produces one cupom row and two item rows carrying its key. Second, the text path's statement sequence is unchanged. Third, an update-mode instance whose row is missing gets the row inserted through `IDCupom` without any null-array failure. Fourth, when the lookup cannot find the row, `InsertCupom` throws once instead of recursing, and writes no items.

@@ -3,8 +3,9 @@
  * existing row cancelled. DBCupom copies the receipt's totals, status, client and seller when it
  * is built, and Execute then picks insert or update. Each statement runs either as SQL text built
  * from those values or, when the manager has a ComandoCupom, through its prepared commands. Every
- * statement gets the DataManager transaction. IDCupom resolves the database key lazily and inserts
- * the row if the lookup finds none.
+ * statement gets the DataManager transaction. An insert writes the row, reads its key back and only
+ * then writes the items, on either path. IDCupom resolves the database key lazily and inserts the
+ * receipt if the lookup finds none.
  */
 namespace Pririro.Fiscal.GerenciamentoDados {
     using System;
@@ -22,7 +23,8 @@
         private DBCliente clienteManager;
         /// <summary>
         /// -1 means not looked up yet and 0 means the last lookup found no row. IDCupom queries
-        /// again in both cases.
+        /// again in both cases. An insert reads the key right after writing the row, so the items
+        /// always find it cached here.
         /// </summary>
         [NonSerialized]
         private int idCupom = -1;
@@ -37,7 +39,7 @@
         /// </summary>
         private DateTime data;
         /// <summary>
-        /// Stays null in update mode.
+        /// Stays null in update mode; an insert forced there by IDCupom then writes the row alone.
         /// </summary>
         private DBItem[] dbItens;
         private decimal desconto;
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// An update only sets the status to cancelled and writes no totals or items.
+        /// An update only sets the status to cancelled and writes no totals or items. An insert
+        /// writes the row and then its items, whether the manager uses SQL text or prepared
+        /// commands.
         /// </summary>
         public void Execute() {
             if (this.isUpdate) {
@@ -108,7 +112,32 @@
             this.InsertCupom();
         }
 
+        /// <summary>
+        /// Writes the cupom row, reads its key back and then writes the items. The key is resolved
+        /// here on both paths, so each DBItem finds it cached in IDCupom and never triggers another
+        /// lookup or insert. If the row cannot be found right after it was written, the receipt is
+        /// rejected instead of being inserted again.
+        /// </summary>
         private void InsertCupom() {
+            this.InserirLinhaCupom();
+            this.LerCodigoCupom();
+            if (this.idCupom == 0) {
+                throw new InvalidOperationException(string.Format("O cupom {0} foi gravado, mas não foi encontrado na leitura do código.", this.numero));
+            }
+            // Items are written only after the cupom row exists and its key is cached, on the text
+            // and the prepared path alike. An update-mode instance has no items.
+            if (this.dbItens != null) {
+                foreach (DBItem item in this.dbItens) {
+                    item.InsertItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cupom row only, as SQL text or through the prepared insert. It neither reads
+        /// the key nor writes the items; InsertCupom does both afterwards.
+        /// </summary>
+        private void InserirLinhaCupom() {
             if (this.gerenciador.CupomCommand == null) {
                 using (IDbCommand dbCmd = this.gerenciador.Conexao.CreateCommand()) {
                 dbCmd.CommandType = CommandType.Text;
@@ -148,10 +177,6 @@
                 dbCmd.Transaction = this.gerenciador.DataManager.Transaction;
                 dbCmd.ExecuteNonQuery();
                 }
-                // Items are written only after the cupom row, and only on this path.
-                foreach (DBItem item in this.dbItens) {
-                    item.InsertItem();
-                }
             } else {
                 ((IDataParameter)this.gerenciador.CupomCommand.InsertCommand.Parameters[0]).Value = this.ecfManager.IDECF;
                 ((IDataParameter)this.gerenciador.CupomCommand.InsertCommand.Parameters[1]).Value = this.numero;
@@ -186,7 +211,7 @@
         /// <summary>
         /// Finds the key by ECF serial number, receipt number and movement date. ExecuteScalar
         /// returns null when no row matches, and Convert.ToInt32 turns that into 0, which IDCupom
-        /// reads as not found.
+        /// and InsertCupom both read as not found.
         /// </summary>
         private void LerCodigoCupom() {
             if (this.gerenciador.CupomCommand == null) {
@@ -264,7 +289,8 @@
 
         /// <summary>
         /// Example: a new instance holds -1, so the lookup runs. If it returns 57, that key is
-        /// cached; if it returns 0, the receipt is inserted and looked up once more.
+        /// cached; if it returns 0, the receipt is inserted, and the insert itself reads the key
+        /// back and caches it before writing any item, or throws if the row is still not found.
         /// </summary>
         public int IDCupom {
             get {
@@ -272,7 +298,6 @@
                     LerCodigoCupom();
                     if (this.idCupom == 0) {
                         this.InsertCupom();
-                        this.LerCodigoCupom();
                     }
                 }
                 return this.idCupom;
